The helpers that run code on the WPF application's dispatcher each repeat the same long test for whether to run inline or hand over, so the rule has to be kept in step by hand. Their summaries are also misleading: they name UIDispatcher, which none of them uses. The rule should be stated once and the summaries should say what really happens. Signatures, blocking behaviour, and when work runs inline or is queued must stay the same. The one accepted difference is that a call overlapping application shutdown should no longer fail on a null Application.Current.

Every blocking helper here opens with the same three-part condition: Application.Current is null, or its Dispatcher is null, or CheckAccess on that dispatcher returns true. If any part holds, the delegate runs directly on the caller; otherwise it goes to Application.Current.Dispatcher.Invoke. That text appears four times, once in each InvokeOnDispatcher overload. BeginInvokeOnDispatcher carries a two-part variant without the access check.

The repetition hides the one difference that matters. The comment in BeginInvokeOnDispatcher says that even on the UI thread the action is queued rather than run inline, and the only sign of that in the code is a missing clause at the end of a long line. Someone tidying up could easily paste the longer condition there and turn a deferred call into an immediate one. I want the two rules to look different at the point of use.

The summaries are a second source of confusion. Most of them say the action executes on the UIDispatcher, yet the bodies go through Application.Current.Dispatcher. UIDispatcher is a separate public property with a private setter. The two are probably the same object in the running program, but nothing in these methods ensures it. The summary on the Func overload, which speaks of running the Action as a Function, says nothing about a dispatcher at all.

My plan is two small private members. ApplicationDispatcher sits beside UIDispatcher and returns the current application's dispatcher or null. GetDispatcherForInvoke builds on it and also returns null when the caller already has access, so null always means that the caller runs the delegate itself. The four blocking overloads ask GetDispatcherForInvoke, and BeginInvokeOnDispatcher asks ApplicationDispatcher directly. The distinction between them then becomes a choice of name instead of a clause that may or may not be there.

I considered switching the methods to UIDispatcher, since the summaries point that way. That would change behaviour: if UIDispatcher were unset while an application exists, work from a background thread would run inline instead of being marshalled. With no application but a captured dispatcher, it would go the other way and block on a thread that may not be pumping messages. Correcting the wording is the safe direction. UIDispatcher itself has to remain as it is, because the graph views read it directly.

Another tempting route is to let the overloads with arguments wrap themselves in a lambda and call the plain Action overload. It would be shorter still, but it is not neutral. Dispatcher.Invoke with an Action and Dispatcher.Invoke with a Delegate and an argument array are different overloads in WPF: the first runs at Send priority and the second at Normal, and they differ in how an exception from the delegate is handled. So each method keeps its own Invoke call with the same arguments, and only the decision in front of it is shared.

Take a background thread calling InvokeOnDispatcher with an Action<int> and the message 5 while an application is running. Under the present lines both null tests are false and CheckAccess returns false, so the else branch calls Invoke with the action and 5. Under the new lines GetDispatcherForInvoke returns the dispatcher, the null test fails, and the same Invoke receives the same two arguments. If the UI thread makes that call, CheckAccess returns true, the helper returns null, and the action runs inline with 5, just as it does now.

Now take BeginInvokeOnDispatcher called from the UI thread. Today neither null test holds, so the action is queued through BeginInvoke. With the new lines ApplicationDispatcher is not null and the action is queued in the same way. Without any application, for example in a plain unit test process, ApplicationDispatcher is null and the action runs at once, which again matches the present result.

One difference is real, though narrow. A blocking call from a background thread currently reads Application.Current four times: twice for the null tests, once for CheckAccess and once for Invoke. If the application shuts down on the UI thread in between, a later read can probably give null and the call fails with a NullReferenceException. With a single read the helper holds one dispatcher from decision to use. What happens after that is up to the dispatcher: one that is already shut down may still refuse or cancel the work, and I am not trying to hide that.

The discarded results can go as well. The two overloads that take arguments assign Invoke's return value to a local called result that nothing reads, and BeginInvokeOnDispatcher does the same with op. Calling the methods as plain statements has the same effect, and the comment explaining why result is discarded has no further purpose. The comments on blocking and on where exceptions surface still hold, so they stay, while the explanation of the inline case moves to the helper that now makes that decision.

The public signatures must not move. Callers pass method groups, statement lambdas and async lambdas, and some name the type argument explicitly, as in InvokeOnDispatcher<int>, so overload resolution is sensitive to any new public candidate. Both new members are private and have names of their own, so they cannot take part in it. The Func overload still returns the function's value on either path, which matters to the firmware dialogs that assign its result.

A test should pin down the rule and not the helper's shape. With no application present, all five methods should run their delegate on the calling thread, and the Func overload should return its value. With an application on its own STA thread, a blocking call from another thread should run on the application's thread and have finished by the time it returns. From the application's thread itself, the blocking overloads should run inline, while BeginInvokeOnDispatcher should return before its action has run. That last pair is the one most worth having, because it guards the difference between the two lookups.

@@ -15,6 +15,17 @@
         public static Dispatcher UIDispatcher { get; private set; }
 
         /// <summary>
+        /// Gets the dispatcher of the current WPF application, or null when there is none. The
+        /// invoke methods below use this dispatcher, not <see cref="UIDispatcher"/>.
+        /// </summary>
+        private static Dispatcher ApplicationDispatcher
+        {
+            // Application.Current may become null during shutdown, so callers keep the returned
+            // dispatcher in a local instead of reading this twice.
+            get { return Application.Current?.Dispatcher; }
+        }
+
+        /// <summary>
         /// Initializes the ApplicationHelperclass.
         /// </summary>
         public static void Initialize()
@@ -28,14 +39,12 @@
         }
 
         /// <summary>
-        /// Executes an action on the UIDispatcher.
+        /// Executes an action on the application's dispatcher and waits for it to finish.
         /// </summary>
         public static void InvokeOnDispatcher(Action action)
         {
-            // With no WPF application or dispatcher, or when already on its thread, the action
-            // runs synchronously on the caller; this also avoids a blocking Invoke onto the
-            // current thread.
-            if (Application.Current == null || Application.Current.Dispatcher == null || Application.Current.Dispatcher.CheckAccess())
+            Dispatcher dispatcher = GetDispatcherForInvoke();
+            if (dispatcher == null)
             {
                 action();
             }
@@ -43,32 +52,33 @@
             {
                 // Blocks until the UI thread has run the action; exceptions thrown there propagate
                 // to this caller.
-                Application.Current.Dispatcher.Invoke(action);
+                dispatcher.Invoke(action);
             }
         }
 
         /// <summary>
-        /// Executes an action on the UIDispatcher.
+        /// Executes an action with one argument on the application's dispatcher and waits for it.
         /// </summary>
         public static void InvokeOnDispatcher<T>(Action<T> action, T message)
         {
-            if (Application.Current == null || Application.Current.Dispatcher == null || Application.Current.Dispatcher.CheckAccess())
+            Dispatcher dispatcher = GetDispatcherForInvoke();
+            if (dispatcher == null)
             {
                 action.Invoke(message);
             }
             else
             {
-                // The return value of the delegate is discarded; Action<T> returns nothing.
-                object result = Application.Current.Dispatcher.Invoke(action, message);
+                dispatcher.Invoke(action, message);
             }
         }
 
         /// <summary>
-        /// Runs the Action as a Function.
+        /// Executes a function on the application's dispatcher and returns its value.
         /// </summary>
         public static T InvokeOnDispatcher<T>(Func<T> function)
         {
-            if (Application.Current == null || Application.Current.Dispatcher == null || Application.Current.Dispatcher.CheckAccess())
+            Dispatcher dispatcher = GetDispatcherForInvoke();
+            if (dispatcher == null)
             {
                 return function();
             }
@@ -76,18 +86,19 @@
             {
                 // Blocks the caller until the function has run on the UI thread and returns its
                 // value.
-                return Application.Current.Dispatcher.Invoke(function);
+                return dispatcher.Invoke(function);
             }
         }
 
         /// <summary>
-        /// Executes an action on the UIDispatcher in a non blocking mode.
+        /// Executes an action on the application's dispatcher in a non blocking mode.
         /// </summary>
         public static void BeginInvokeOnDispatcher(Action action)
         {
             // No access check here, so even on the UI thread the action is queued rather than run
             // inline; it runs immediately only when no application dispatcher exists.
-            if (Application.Current == null || Application.Current.Dispatcher == null)
+            Dispatcher dispatcher = ApplicationDispatcher;
+            if (dispatcher == null)
             {
                 action();
             }
@@ -95,23 +106,37 @@
             {
                 // Returns without waiting; exceptions from the action surface on the UI thread,
                 // not to this caller.
-                DispatcherOperation op = Application.Current.Dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(action);
             }
         }
 
         /// <summary>
-        /// Executes an action on the UIDispatcher.
+        /// Executes an action with two arguments on the application's dispatcher and waits for it.
         /// </summary>
         public static void InvokeOnDispatcher<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2)
         {
-            if (Application.Current == null || Application.Current.Dispatcher == null || Application.Current.Dispatcher.CheckAccess())
+            Dispatcher dispatcher = GetDispatcherForInvoke();
+            if (dispatcher == null)
             {
                 action(arg1, arg2);
             }
             else
             {
-                object result = Application.Current.Dispatcher.Invoke(action, arg1, arg2);
+                dispatcher.Invoke(action, arg1, arg2);
             }
+        }
+
+        /// <summary>
+        /// Gets the dispatcher that a blocking call has to go through, or null when the caller
+        /// should run the delegate itself.
+        /// </summary>
+        private static Dispatcher GetDispatcherForInvoke()
+        {
+            // With no WPF application or dispatcher, or when already on its thread, the delegate
+            // runs synchronously on the caller; this also avoids a blocking Invoke onto the
+            // current thread.
+            Dispatcher dispatcher = ApplicationDispatcher;
+            return dispatcher == null || dispatcher.CheckAccess() ? null : dispatcher;
         }
     }
 }
